The button handler in the image compression page is hard to follow and easy to break. The marker "_compress" is written separately for recognising existing copies and for naming new ones, so changing one without the other would make the page compress its own output. Each folder is also walked twice, and the folder path is built twice for each file. The handler should read as "for each folder except menuIcon, compress what is missing". The rules for which files count and how a copy is named should be stated once. The output and files produced must not change.

Today the whole job sits inside one click handler. For each subfolder of the images directory other than menuIcon, it reads the files and copies into a temporary list the names that contain no "_compress" and do contain a dot. It then walks that list a second time. For each name it builds the full original path and the full copy path by concatenating fileDirPath, "/", the folder name, "/" and the file name. It splits the name at its last dot into pre and end and reassembles it with "_compress". If the copy does not exist, it appends the folder and file to the response builder and calls getThumImage with 15 and 3.

The weakness I want to fix is that one rule is written in two unrelated places. The filter that treats any name containing "_compress" as a copy and the line that glues "_compress" onto the stem have to agree. Nothing in the code ties them together. If someone changes the suffix in the naming line only, the next click would treat every freshly made copy as an original and produce files with the new suffix doubled. I want a single private constant that both the filter and the naming read. The folder exclusion gets a named constant for the same reason: it makes visible that menuIcon is a deliberate setting and not a stray literal.

The second awkwardness is the two-pass walk. The first loop only filters names into fileList, and the second loop consumes them. Eligibility depends on nothing but the name, so the list adds no information. I move the per-folder work into its own method that takes the DirectoryInfo, the root path, the helper and the StringBuilder. It computes the folder prefix once as fileDirPath + "/" + folder.Name + "/". In one loop over the files it skips ineligible names with continue and handles the rest. The click handler then keeps only the folder loop and the menuIcon check.

Is a single pass really equivalent? Order first. The original processes eligible files in the order GetFiles returned them, and it interleaves the File.Exists checks with the getThumImage calls in that same order. The single loop visits the same array in the same order and does the same check-then-create for each eligible file. So the sequence of appends and helper calls is identical. Also, fileInfos is a snapshot taken before any copy is written. Copies created during the run therefore never show up as new candidates in either version.

For the name split I pull out a small static method that returns the copy's file name. The original computes pre as Substring(0, index) and end as Substring(index + 1, length - index - 1), then joins pre, "_compress", "." and end. Using Substring(index) for the tail gives the dot and the extension together, which is exactly "." + end for every index where a dot exists. A separate static predicate holds the eligibility rule. The comments that explained the "_compress" test, the missing-dot case and the last-dot split move with the code they describe, so they stay accurate.

I considered switching to Path.Combine or DirectoryInfo.FullName for the paths, which the code almost invites. But those produce backslash separators, while today the strings passed to getThumImage and File.Exists use forward slashes after the mapped root. That is probably harmless on Windows, but the helper's behaviour with other separators would still have to be checked. This is meant to be a pure refactor, so I keep the same concatenation and only build the prefix once. I also keep the sb, ImgHelper and FileName naming so the moved code reads like the rest of the page.

Two examples. Take "a.b.jpg" in folder "news". Today index is 3, pre is "a.b", end is "jpg" and the copy path is fileDirPath + "/news/a.b_compress.jpg". With the new lines the tail is ".jpg", the name is "a.b_compress.jpg" and the path is the same prefix plus that name. Take "logo." in folder "ads". Today pre is "logo", end is empty and the copy is "logo_compress."; the new method takes "." as the tail and also gives "logo_compress.". A name with a leading dot such as ".hidden" gives "_compress.hidden" in both versions. A file named "a_compress.png" or "README" is skipped by both.

The response text keeps its exact format: folder name, slash, file name and the line break tag, appended before the helper is called. An empty run still writes an empty string, and the comment saying so remains true. The menuIcon comparison stays exact and case-sensitive because the constant holds the same literal. The class has no callers elsewhere, and I touch neither Page_Load nor the profile accessors, so nothing outside the page is affected.

The extracted name and eligibility methods are good targets for tests. A test should pin GetCompressFileName for "a.b.jpg", "logo." and ".hidden". For the predicate it should pin false on "x_compress.jpg", on "x_compress" and on a dotless "README", and true on "photo.png". A folder-level check with a temporary directory should confirm two things. The second run writes nothing to the builder once copies exist, and a menuIcon subfolder is never touched.

The remaining risk is a typo while moving strings. Both the filter and the naming now read CompressSuffix, so a typo would affect both uses in the same way rather than silently diverge. That is the point of the whole restructuring.

@@ -21,6 +21,10 @@
 
 public partial class Base_compressImage : System.Web.UI.Page
 {
+    // Marks a compressed copy; used both to recognise copies and to name new ones.
+    private const string CompressSuffix = "_compress";
+    // Subfolder that is never compressed.
+    private const string SkippedFolderName = "menuIcon";
     /// <summary>
     /// 获取用户 配置文件
     /// </summary>
@@ -49,44 +53,55 @@
         for(int i = 0; i < dirInfos.Length; i++)
         {
             // The exact, case-sensitive match on menuIcon keeps that whole folder out of the run.
-            if(dirInfos[i].Name!="menuIcon")
+            if(dirInfos[i].Name!=SkippedFolderName)
             {
-                FileInfo[] fileInfos = dirInfos[i].GetFiles();
-                List<string> fileList = new List<string>();
-                for(int j = 0; j < fileInfos.Length; j++)
-                {
-                    // Any name containing "_compress" anywhere is treated as a compressed copy and
-                    // never gets a copy of its own, so copies are not compressed again. A name with no
-                    // dot has no extension for the copy's name and is left out too.
-                    if (fileInfos[j].Name.IndexOf("_compress") == -1 && fileInfos[j].Name.IndexOf(".") != -1)
-                    {
-                        fileList.Add(fileInfos[j].Name);
-                    }
-                    
-                }
-                for (int k = 0; k < fileList.Count; k++)
-                {
-                    string originalFilePath = fileDirPath + "/" + dirInfos[i].Name + "/" + fileList[k];
-                    string FileName = fileList[k];
-                    // Splitting at the last dot keeps inner dots in the stem, e.g. "a.b.jpg" gives
-                    // pre "a.b", end "jpg" and the copy "a.b_compress.jpg".
-                    int index = FileName.LastIndexOf(".");
-                    string pre = FileName.Substring(0, index);
-                    string end = FileName.Substring(index + 1, FileName.Length - index - 1);
-                    string compressFileName = pre + "_compress" + "." + end;
-                    string compressFilePath = fileDirPath + "/" + dirInfos[i].Name + "/" + compressFileName;
-                    // This check is what makes a second run skip files already handled.
-                    if (!File.Exists(compressFilePath))
-                    {
-                        // Each entry is recorded before the helper is called, so the list shows
-                        // attempted files.
-                        sb.Append(dirInfos[i].Name + "/" + fileList[k] + "<br />");
-                        ImgHelper.getThumImage(originalFilePath, 15, 3, compressFilePath);
-                    }
-                }
+                CompressFolder(dirInfos[i], fileDirPath, ImgHelper, sb);
             }
         }
         // The response is empty when no new files were found.
         Response.Write(sb.ToString());
     }
+    /// <summary>
+    /// Creates the missing compressed copies in one subfolder and lists each attempted file in sb.
+    /// </summary>
+    private void CompressFolder(DirectoryInfo folder, string fileDirPath, imageHelper ImgHelper, StringBuilder sb)
+    {
+        string folderPath = fileDirPath + "/" + folder.Name + "/";
+        FileInfo[] fileInfos = folder.GetFiles();
+        for (int j = 0; j < fileInfos.Length; j++)
+        {
+            string FileName = fileInfos[j].Name;
+            if (!IsCompressCandidate(FileName))
+            {
+                continue;
+            }
+            string compressFilePath = folderPath + GetCompressFileName(FileName);
+            // This check is what makes a second run skip files already handled.
+            if (!File.Exists(compressFilePath))
+            {
+                // Each entry is recorded before the helper is called, so the list shows
+                // attempted files.
+                sb.Append(folder.Name + "/" + FileName + "<br />");
+                ImgHelper.getThumImage(folderPath + FileName, 15, 3, compressFilePath);
+            }
+        }
+    }
+    /// <summary>
+    /// Any name containing the suffix anywhere is treated as a compressed copy and never gets a
+    /// copy of its own, so copies are not compressed again. A name with no dot has no extension
+    /// for the copy's name and is left out too.
+    /// </summary>
+    private static bool IsCompressCandidate(string fileName)
+    {
+        return fileName.IndexOf(CompressSuffix) == -1 && fileName.IndexOf(".") != -1;
+    }
+    /// <summary>
+    /// Splitting at the last dot keeps inner dots in the stem, e.g. "a.b.jpg" gives the copy
+    /// "a.b_compress.jpg".
+    /// </summary>
+    private static string GetCompressFileName(string fileName)
+    {
+        int index = fileName.LastIndexOf(".");
+        return fileName.Substring(0, index) + CompressSuffix + fileName.Substring(index);
+    }
 }
